When the saved stage or difficulty is outside what the select screen has, it throws on load. A stage past the last map block or a difficulty with no button never gets a usable screen. It should open on the nearest valid map block or difficulty 0.

On load, `Awake` takes `Diffi` straight from the "difficult" key. It then calls `SET_UI_Diffi`, which indexes `Sprite_DiffiBtn[this.Diffi]`. `SetScrollPos` turns `NowMap` into a ten-stage block with `(NowMap - 1) / 10` and indexes `POS_Y_SCROLL[Pos]`. Neither value is checked against the array it indexes. The comment above the division even says that `POS_Y_SCROLL` must cover every block reached. A saved stage past the last configured block, a saved stage of -9 or lower, or a difficulty with no button throws IndexOutOfRange inside `Awake`. The rest of the setup never runs, and because `tostart` is the only place the keys are written again, the player has no way to reach it and correct them.

For the scroll I clamp `Pos` into the range of `POS_Y_SCROLL`: below zero becomes 0, and past the end becomes the last entry. Showing the nearest block keeps the player close to their saved stage, which is better than jumping to the start. For the difficulty, a saved value outside `Sprite_DiffiBtn` falls back to 0. That matches what a missing key already gives. I check against the button array because that is what `SET_UI_Diffi` indexes. I leave `todiffi` alone, since its argument comes from the buttons themselves. I keep explicit ifs and don't use `Mathf.Clamp`, to match the file's style. The comment about every block needing an entry becomes false, so I rewrite it.

Examples with five scroll entries: `NowMap` 25 still gives 24/10 = 2 and the same position as today. `NowMap` 95 gives 94/10 = 9. Today that throws. With the clamp it uses entry 4. `NowMap` -15 gives -16/10 = -1, which today throws and now uses entry 0. A saved difficulty of 5 with three buttons throws today. With the fallback it shows the white label and `MaxMap` from `ClearStage`.

The debug log of `Pos` now prints the clamped index. An empty `POS_Y_SCROLL` still fails, but that is a scene setup mistake rather than saved data. A test should cover a saved stage past the last block and a saved difficulty of 3, checking that the scroll y equals the last entry and that button 0 is green.

@@ -55,6 +55,11 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts on difficulty 0
         // and stage 0.
         Diffi = PlayerPrefs.GetInt("difficult");
+        // A saved difficulty without a matching button falls back to difficulty 0.
+        if (Diffi < 0 || Diffi >= Sprite_DiffiBtn.Length)
+        {
+            Diffi = 0;
+        }
         MaxMap = 0;
         NowMap = PlayerPrefs.GetInt("Stage");
         SelectedMap = 0;
@@ -76,9 +81,17 @@
 
       
         // Integer division gives ten stages per block: stage 25 gives 24/10 = 2, and stage 0 gives
-        // -1/10 = 0 because C# truncates toward zero; POS_Y_SCROLL needs an entry for every block
-        // reached.
+        // -1/10 = 0 because C# truncates toward zero. A block past the end of POS_Y_SCROLL uses the
+        // last entry and a negative one the first, so an out-of-range saved stage still opens the map.
         int Pos = (NowMap - 1) / 10;
+        if (Pos < 0)
+        {
+            Pos = 0;
+        }
+        else if (Pos >= POS_Y_SCROLL.Length)
+        {
+            Pos = POS_Y_SCROLL.Length - 1;
+        }
 
 
 
